The result tests check the rank gold in two different ways: first place is checked for being paid only once, while second place would still pass if its gold came twice. Both ranks should share one check, so that a repeated payout is caught for either.

Both matches that end in a payout wait until Gold differs from the amount noted before, with the same limit of 600, and then compare it with that amount plus the rank's reward. The first-place test runs the engine 5 more seconds before comparing, so a second payout in that time would show. The second-place test compares as soon as the amount moves. The sequence is written out twice, and the copies have drifted apart in the one step that makes the check strict.

I put the whole sequence into a static helper beside the Gold property, taking the gold before the payout and the expected reward. Pasting the 5-second run into the second-place test would also close the gap, but it would leave two copies free to diverge again. The amounts 100 and 75 stay at the calls, because they are what each test is about. The explanation of the extra seconds moves to the helper, where the wait now happens, and the first-place test keeps only a short remark on its amount.

Suppose the player starts with 500 gold and finishes second. A single payout gives 575, which passes under the present lines and under the new ones. If the 75 arrived again two seconds later, the present comparison would already have passed at 575, while the new one reads 650 after the 5 seconds and fails. For first place nothing changes: 500 must still be 600 after the same wait.

The second-place test therefore simulates 5 seconds more than it does today. Nothing else should touch the gold in that time, since the first-place test already relies on the same quiet period after closing the result, though a run should confirm it for the bot's win. The helper must read Gold afresh on each poll and again at the end, which the property does. If no gold arrives at all, the wait itself still fails the test in both cases.

@@ -44,6 +44,17 @@
 
         static int Gold { get { return Player.Instance.CurrentNation.Gold; } }
 
+        /// <summary>
+        /// The rank gold arrives after the result is closed; 5 more seconds after it first
+        /// changes show it is paid once.
+        /// </summary>
+        static void AssertRankGoldPaidOnce(int goldBefore, int reward)
+        {
+            Assert.True(EngineLoop.RunUntil(() => Gold != goldBefore, 600));
+            EngineLoop.Run(5f);
+            Assert.Equal(goldBefore + reward, Gold);
+        }
+
         [Fact]
         public void AWonMatchShowsItsResultPaysTheRankGoldOnceAndTheXpAndItsOkLeadsToTheMainScreen()
         {
@@ -60,11 +71,8 @@
 
             Panel("GuiGameResult").GetComponent<GuiGameResult>().ActionClose();
             Assert.True(Panel("GuiLeaderboardResult").activeSelf);
-            // The rank gold arrives after the result is closed; 5 more seconds after it first
-            // changes show it is paid once: 100 for first place.
-            Assert.True(EngineLoop.RunUntil(() => Gold != gold, 600));
-            EngineLoop.Run(5f);
-            Assert.Equal(gold + 100, Gold);
+            // First place earns 100.
+            AssertRankGoldPaidOnce(gold, 100);
 
             // The leaderboard result's OK: its close, and the leave of the battle.
             Panel("GuiLeaderboardResult").GetComponent<GuiLeaderboardResult>().ActionClose();
@@ -142,8 +150,7 @@
             Assert.Equal(2, GameController.Instance.CurrentRank);
             Assert.NotEqual(PhotonNetwork.player, GameController.Instance.PlayerOfTheMatch);
             Panel("GuiGameResult").GetComponent<GuiGameResult>().ActionClose();
-            Assert.True(EngineLoop.RunUntil(() => Gold != gold, 600));
-            Assert.Equal(gold + 75, Gold);
+            AssertRankGoldPaidOnce(gold, 75);
         }
     }
 }
